Mesh spans in Mesh2TileTable sometimes produce empty or near-empty tile pieces, and these make the tile extent too large. When a mesh's right or lower edge lands exactly on a tile boundary, the span gets a zero-width piece in the next tile. That tile then counts toward Extent, so an empty row or column of tiles is produced. Edges that miss a boundary only by floating-point rounding cause the same problem, or leave a hair-thin sliver in the previous tile. The split should return only the tiles a span really covers, and the extent should follow from those tiles.

The table projects each mesh column's left edge and its right neighbour's left edge to global pixel X for every zoom. It does the same for each row's own latitude and the upper mesh's latitude on Y. It then passes the pair to GetPositions. GetPositions takes the floor of each value divided by TileConstant.TileSize to get the first and last tile numbers, and uses the remainder (the `%` operator) to get the tile-local pixel. It emits one Mesh2TilePosition per tile in between. Inner tiles run from 0 to TileSize, the first tile starts at its remainder, and the last tile ends at its remainder. The constructor then widens Extent.Min and Extent.Max using the first and last TileNo of every span.

The weak spot is the right or lower end of a span. Floor and remainder treat a value of exactly k times TileSize as the start of tile k. For a span end, that is the wrong side. If a column's right edge is exactly 1280.0 at some zoom, maxTileNo becomes 5 and maxTilePixel becomes 0. The loop then adds a piece for tile 5 with Start 0 and End 0. That piece covers nothing, but its TileNo is the last in the list, so the Extent update pushes Max.X to 5. In the tile writer, width and height come from Extent.Max minus Extent.Min plus one, so one extra column of tiles is probably generated with no mesh content in it.

This case is not rare. Longitude maps linearly to pixel X, and tile boundaries sit at longitudes of the form minus 180 plus 360 times k over 2 to the zoom. 135 degrees east is such a boundary from zoom 3 upward, and it is also a whole-degree mesh edge, so X spans will reach it. Whether the value comes out exactly 1280.0 or slightly off depends on how MeshCodeInfo2Lon builds the longitude from the code. It probably sums minute fractions, so a result like 1279.9999999 or 1280.0000001 is just as likely as an exact one.

The near-miss values cause a second form of the same problem. If a column's left edge projects to 1279.9999999 instead of 1280, minTileNo is 4, and the span gets a piece in tile 4 from about 255.9999999 to 256. It also pulls Extent.Min.X down to 4 if that column is the first one. If a right edge projects to 1280.0000001, it gets a tile-5 piece of width 0.0000001. In both cases a tile is counted as covered only because of rounding.

So I want the split to do two things. First, an edge within a tiny distance of a tile boundary is moved onto that boundary. Second, a span that ends exactly on a boundary closes at TileSize in the preceding tile and does not open the next one. I will add a private SnapToTileBoundary helper that rounds the value to the nearest multiple of TileSize. It returns that multiple when the difference is below a new BoundaryTolerance of 1e-6 pixels, and returns the input unchanged otherwise. GetPositions snaps both ends before taking floors. If the last tile number is above the first and the snapped end equals that tile's left boundary exactly, it steps the last tile number back by one.

For the tile-local pixels I will subtract tileNo times TileSize instead of using `%`. After stepping back, the end pixel must be TileSize, not 0, and the remainder would give 0 there. The subtraction gives the right value on both sides and matches the remainder for every other value. The tile-number branch then needs no special case: when tileno equals maxTileNo, End is maxTilePixel, which is now TileSize for a span that ends on a boundary.

The tolerance has to be large enough to absorb rounding noise and small enough never to move a real edge. At the highest zooms, global pixel coordinates are in the tens of millions. The absolute error of a double there is on the order of 1e-8 pixels, and any error carried over from the longitude is far below a pixel. The smallest real distance between a mesh edge and a tile boundary that matters is a fraction of a pixel, many orders of magnitude above 1e-6, so 1e-6 fits. Math.Round's midpoint rule does not matter here, because a value at the midpoint lies half a tile away from both boundaries and never falls inside the tolerance.

I considered fixing this in the constructor instead, for example by skipping positions with Start equal to End when updating Extent. That keeps the empty piece in MeshX and MeshY, where the tile writer probably still iterates it and touches a tile it should not. It also does nothing for the sliver on the start side. The split itself is where the boundary rule belongs, and both axes go through it, so one change covers X and Y.

Edge cases: a span of zero width that lies exactly on a boundary still gives one piece. The step-back only applies when the last tile number is above the first, so that span keeps a single tile with Start and End both 0. Because of that, First() and Last() in the constructor never see an empty list. Adjacent columns share an edge value: column i ends where column i+1 begins, and both snap the same way. After the change, column i ends at TileSize in tile k minus 1 and column i+1 starts at 0 in tile k, with no overlap and no gap. Rows behave the same way, because each row's north edge is the next row's south edge. Y spans are passed with the smaller, northern value first, and that order stays as it is.

Two examples. Suppose a column spans 1024.0 to 1280.0. Today it gives tile 4 from 0 to 256 and tile 5 from 0 to 0, and Extent.Max.X becomes at least 5. After the change it gives only tile 4 from 0 to 256, and this column leaves Extent.Max.X at 4. Now suppose a column spans 1279.9999999 to 1300.5. Today it gives tile 4 from about 255.9999999 to 256 and tile 5 from 0 to 20.5. After the change the start snaps to 1280, and the result is tile 5 from 0 to 20.5.

Callers will notice the difference. The Extent of a zoom can shrink by one tile at either end on either axis. Span lists lose empty trailing pieces and rounding slivers. Anything that sizes its output from Extent, like the tile writer's width and height, will produce one fewer row or column where a boundary was hit. That is the intended behaviour. No names, signatures or index layouts change, so existing construction and the use of MeshX, MeshY, Zoom and Extent compile and work as before.

Several comments become inaccurate and need updating. The file header says each Extent covers the tile numbers "touched", and should say spans are snapped and that a boundary end does not reach into the next tile. The constructor comment about Extent's initial values gets a note that edges on boundaries no longer pull in neighbours. The comments on the X and Y walks get a sentence on shared edges. The Mesh2TilePosition summary should say that End exceeds Start except for a zero-width span, and that a boundary end is TileSize in the preceding tile. GetPositions gets remarks that describe the snapping.

A test should build a table at zoom 3 or higher, with a minimum mesh whose column edge lies on 135 degrees east, and check three things. No position in MeshX has End equal to Start unless the whole span has zero width. The last position of the column ending there has End equal to TileSize. Extent.Max.X equals that tile number. A direct check of the split should also cover inputs just below and just above a boundary, such as 1279.9999999 and 1280.0000001, and confirm both behave like 1280. Inputs 1024.0 to 1300.5 should still give tile 4 from 0 to 256 and tile 5 from 0 to 20.5.

@@ -3,8 +3,10 @@
  * tile pixel space, for every zoom from MinZoom to MaxZoom. For each column it projects the mesh's
  * left edge and the next mesh's left edge to pixel X, and for each row its own and the upper
  * mesh's latitude to pixel Y. GetPositions then splits each span into per-tile pieces with
- * tile-local start and end pixels. Each zoom's Extent grows to cover the lowest and highest tile
- * numbers touched.
+ * tile-local start and end pixels, after snapping edges that lie within rounding distance of a
+ * tile boundary onto it. A span that ends on a boundary stops at TileSize in the preceding tile
+ * and contributes no empty piece to the following one. Each zoom's Extent grows to cover the
+ * lowest and highest tile numbers the spans actually cover.
  */
 using MeshLib;
 using MeshLib.Entity;
@@ -32,6 +34,11 @@
         /// null.
         /// </summary>
         public Mesh2TileZoomTable[] Zoom { get; }
+        /// <summary>
+        /// Pixel distance within which a span edge is treated as lying exactly on a tile
+        /// boundary, so that rounding in the projection does not produce sliver or empty pieces.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-6;
         public Mesh2TileTable(int minZoom, int maxZoom, MeshCodeInfo minMeshCode, int meshCountX, int meshCountY)
         {
             this.MinZoom = minZoom;
@@ -43,7 +50,8 @@
             for (int indexZoom = minZoom; indexZoom <= maxZoom; indexZoom++)
             {
                 // Extent starts with Min at int.MaxValue and Max at 0, so the first mesh's tiles
-                // replace both bounds.
+                // replace both bounds. Only tiles a span actually covers are counted; an edge on a
+                // tile boundary does not pull the neighbouring tile into the extent.
                 Zoom[indexZoom] = new Mesh2TileZoomTable
                 {
                     Zoom = indexZoom,
@@ -67,7 +75,9 @@
                 // X方向の範囲
                 var rangeXMesh = new MeshCodeInfo(minMeshCode);
                 // Walks rightward one mesh at a time; each step's right neighbour becomes the next
-                // step's left mesh, so MeshX[i] is the i-th column from minMeshCode.
+                // step's left mesh, so MeshX[i] is the i-th column from minMeshCode. Neighbouring
+                // columns share an edge value, so where it falls on a tile boundary one column
+                // ends at TileSize and the next starts at 0 in the following tile.
                 for (int indexX = 0; indexX < meshCountX; indexX++)
                 {
                     var left = rangeXMesh;
@@ -97,7 +107,8 @@
                     var upper = bottom.GetUpperMeshcodeInfo();
                     // Pixel Y grows southward in Web Mercator, so the north edge, taken from the
                     // upper mesh, gives the smaller value and is passed as the minimum. MeshY[0]
-                    // is the southernmost row, and later rows move north.
+                    // is the southernmost row, and later rows move north. A row's north edge is
+                    // the next row's south edge, so boundaries are split the same way as columns.
                     var rangeYMinLat = TileUtility.Lat2TileY(TileUtility.MeshCodeInfo2Lat(upper), indexZoom);
                     var rangeYMaxLat = TileUtility.Lat2TileY(TileUtility.MeshCodeInfo2Lat(bottom), indexZoom);
                     var rangeYPositions = GetPositions(rangeYMinLat, rangeYMaxLat);
@@ -121,16 +132,33 @@
         /// <summary>
         /// 2次小矩形のタイル開始終了位置を求める
         /// </summary>
+        /// <remarks>
+        /// Both edges are first snapped onto a tile boundary when they lie within
+        /// BoundaryTolerance of one. A span whose end lies on a boundary finishes at TileSize in
+        /// the preceding tile instead of producing an empty piece at 0 in the following one, so
+        /// only tiles the span actually covers are returned. A span of zero width still yields
+        /// its single tile.
+        /// </remarks>
         /// <param name="minTile">矩形開始</param>
         /// <param name="maxTile">矩形終了</param>
         /// <returns></returns>
         private List<Mesh2TilePosition> GetPositions(double minTile, double maxTile)
         {
             List<Mesh2TilePosition> result = new List<Mesh2TilePosition>();
-            int minTileNo = (int)Math.Floor(minTile / TileConstant.TileSize);
-            int maxTileNo = (int)Math.Floor(maxTile / TileConstant.TileSize);
-            float minTilePixel = (float)(minTile % TileConstant.TileSize);
-            float maxTilePixel = (float)(maxTile % TileConstant.TileSize);
+            double snappedMin = SnapToTileBoundary(minTile);
+            double snappedMax = SnapToTileBoundary(maxTile);
+            int minTileNo = (int)Math.Floor(snappedMin / TileConstant.TileSize);
+            int maxTileNo = (int)Math.Floor(snappedMax / TileConstant.TileSize);
+            if (maxTileNo > minTileNo && snappedMax == (double)maxTileNo * TileConstant.TileSize)
+            {
+                // The span ends on the left boundary of maxTileNo, so it covers nothing of that
+                // tile; it ends at the far edge of the tile before it.
+                maxTileNo--;
+            }
+            // Tile-local pixels are measured from each tile's own origin so that an end on the
+            // far boundary gives TileSize rather than wrapping round to 0.
+            float minTilePixel = (float)(snappedMin - (double)minTileNo * TileConstant.TileSize);
+            float maxTilePixel = (float)(snappedMax - (double)maxTileNo * TileConstant.TileSize);
             for (int tileno = minTileNo; tileno <= maxTileNo; tileno++)
             {
                 float start;
@@ -145,6 +173,7 @@
                 float end;
                 if (tileno == maxTileNo)
                 {
+                    // TileSize when the span ends exactly on this tile's far boundary.
                     end = maxTilePixel;
                 }
                 else
@@ -162,6 +191,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Snaps a global pixel coordinate onto the nearest tile boundary when it lies within
+        /// BoundaryTolerance of it, and returns it unchanged otherwise.
+        /// </summary>
+        /// <param name="tilePixel">Global pixel coordinate</param>
+        /// <returns>The snapped coordinate</returns>
+        private static double SnapToTileBoundary(double tilePixel)
+        {
+            double boundary = Math.Round(tilePixel / TileConstant.TileSize) * TileConstant.TileSize;
+            if (Math.Abs(tilePixel - boundary) < BoundaryTolerance)
+            {
+                return boundary;
+            }
+            return tilePixel;
+        }
     }
     public class Mesh2TileZoomTable
     {
@@ -180,7 +225,9 @@
     }
 
     /// <summary>
-    /// Start and End are pixel positions inside tile TileNo, from 0 to TileSize.
+    /// Start and End are pixel positions inside tile TileNo, from 0 to TileSize. End is greater
+    /// than Start unless the whole span has zero width; a span ending on a tile boundary ends at
+    /// TileSize in the preceding tile rather than at 0 in the next one.
     /// </summary>
     public class Mesh2TilePosition
     {
